On the service call edit page, a photo whose image has not arrived yet looks exactly like an entry that has no image at all: both are an empty bordered box. Someone on a slow connection cannot tell whether to wait or to retake the picture. While an image is loading, its box should show a running progress spinner. An entry with no image should say so in a short text. Neither should sit where the caption strip goes on photos of ordinary height, and neither should get in the way of double taps or the delete button.

The photo area of each item holds an Image control stretched over the whole of imageLayout, and the next control built is the delete button. Nothing between the two says anything about the state of the image. Until a bitmap is drawn, the user sees only whatever lies behind the Image, and that is the same whether the picture is on its way or there is none to come.

Those two states call for different reactions, waiting or taking the photo again, so they need different signs. The Image control already knows both. Its IsLoading property is true while the platform fetches and decodes the source, and its Source property is null when the bound PhotoImage is null. I can therefore take everything from the control itself and ask nothing new of the item objects.

For the spinner I use an ActivityIndicator with IsRunning and IsVisible both bound to IsLoading on that item's own Image. A loading flag on the item would be the other route, but the view models would then have to guess when the platform has finished decoding, which only the control knows. Binding with an explicit source also keeps the item's binding context out of it.

The text is a Label that is visible only when Source is null. A plain binding from an image source to a bool needs a converter class, which is a lot of machinery for a single null check. Instead I set IsVisible once and refresh it whenever the Image reports a change of its Source property. Because it listens for changes, it also stays right if a list reuses one set of controls for another item: the new PhotoImage arrives through Source and the text follows it.

Position matters because the caption strip is 72 units high and starts at the parent height minus 72. Centring on the full photo would put the signs under the strip on shorter photos. I centre them in the part above the strip, so that part has to be computed from the same height the strip uses. The number 72 stands twice in the strip's own layout now, and a third and fourth copy would drift sooner or later, so I give it one name and use that everywhere. The strip keeps its place and height.

Take a photo area 150 wide and 200 tall. The strip begins at y 128 today and still does. Where there is nothing over the image now, the 32-unit spinner lands at x 59 to 91 and y 48 to 80, and the text area covers y 0 to 128 with the words centred at 64. With a null PhotoImage the box reads "No photo"; with a source still loading it shows the spinner, and once IsLoading turns false the spinner goes and the picture is left alone.

A short area needs care. At 90 units tall only 18 remain above the strip, and centring a 32-unit spinner there would give y -7, so I hold it at 0 and accept that the strip may cover its lower part. The text area is likewise never negative, which also covers a first layout pass where the parent's height may not be known yet. At 72 units or less the text gets no height and does not show. I also leave the signs above the strip's place when an item has no visible caption, so they stand at the same height in every item of a row.

Double taps go to the page's handlers, and I do not want the signs to swallow them, so both are input transparent. They join imageLayout right after the image and ahead of the delete button, which therefore draws above them and keeps its clicks. The constructors are not involved: the view model that opens the page with itself and a service call id carries on as it does now.

One state stays as it is. If a source is set but the load fails, IsLoading goes back to false and Source is not null, so neither sign shows and the box is blank once more. The control gives no separate failure signal that I could bind to, and calling that case "No photo" would be wrong. A local file will probably load so fast that the spinner barely appears, which is fine.

A test on the built template should pin the text first: visible with a null PhotoImage, hidden once one is set, and visible again when the binding context moves to an item without one. The spinner should have IsRunning and IsVisible equal to the image's IsLoading. For layout, a 150 by 200 area should give the spinner position above and a strip still starting at 128, and a 90-tall area should give a spinner y of 0. Double taps over the text are best checked on each platform by hand.

@@ -5,8 +5,10 @@
  * Caption, CaptionVisible) bind to each item's binding context, while the width binds to the
  * page's ServiceCallPhotoWidth. Double taps and delete clicks go to the page's handlers. The
  * border colour comes from FindStaticResource, which checks the page's resources before the
- * application's.
+ * application's. An item whose PhotoImage is still loading shows a spinner over the photo area,
+ * and an item without a PhotoImage shows a short text there instead.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ServiceCallEditView : ContentPage
 	{
+		// Height of the caption strip. The loading spinner and the "No photo" text are centred in
+		// the part of the photo above it.
+		private const double PhotoCaptionStripHeight = 72;
+		private const double PhotoSpinnerSize = 32;
+
 		private DataTemplate CreateServiceCallPhotoTemplate()
 		{
 			// The factory lambda runs once for each templated item, so every item gets its own
@@ -85,6 +92,10 @@
 				RelativeLayout.SetWidthConstraint(serviceCallPhoto, Constraint.RelativeToParent(parent => parent.Width));
 				RelativeLayout.SetHeightConstraint(serviceCallPhoto, Constraint.RelativeToParent(parent => parent.Height));
 				imageLayout.Children.Add(serviceCallPhoto);
+				// Both follow the state of the image control. They go in before the delete button,
+				// so the button draws on top of them.
+				imageLayout.Children.Add(CreatePhotoLoadingIndicator(serviceCallPhoto));
+				imageLayout.Children.Add(CreateNoPhotoLabel(serviceCallPhoto));
 
 				var deleteImageButton = new Button
 				{
@@ -110,12 +121,12 @@
 				{
 					Margin = new Thickness(0),
 					Padding = new Thickness(0),
-					HeightRequest = 72
+					HeightRequest = PhotoCaptionStripHeight
 				};
 				Grid.SetRow(captionLayout, 1);
 				// The strip's top is the parent height minus its 72-unit height, which pins it to
 				// the bottom. A 200-tall photo puts it at y 128.
-				RelativeLayout.SetYConstraint(captionLayout, Constraint.RelativeToParent(parent => parent.Height - 72));
+				RelativeLayout.SetYConstraint(captionLayout, Constraint.RelativeToParent(parent => parent.Height - PhotoCaptionStripHeight));
 				RelativeLayout.SetXConstraint(captionLayout, Constraint.Constant(0));
 
 				var captionFrame = new Frame
@@ -186,6 +197,50 @@
 			});
 		}
 
+		// Creates the spinner that runs while the given image control loads its source.
+		private static ActivityIndicator CreatePhotoLoadingIndicator(Image photo)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				StyleId = "PhotoLoadingIndicator",
+				Color = Color.DarkGray,
+				InputTransparent = true
+			};
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: photo));
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: photo));
+			RelativeLayout.SetXConstraint(loadingIndicator, Constraint.RelativeToParent(parent => (parent.Width - PhotoSpinnerSize) / 2));
+			RelativeLayout.SetYConstraint(loadingIndicator, Constraint.RelativeToParent(parent => Math.Max(0, (parent.Height - PhotoCaptionStripHeight - PhotoSpinnerSize) / 2)));
+			RelativeLayout.SetWidthConstraint(loadingIndicator, Constraint.Constant(PhotoSpinnerSize));
+			RelativeLayout.SetHeightConstraint(loadingIndicator, Constraint.Constant(PhotoSpinnerSize));
+			return loadingIndicator;
+		}
+
+		// Creates the text that shows while the given image control has no source.
+		private static Label CreateNoPhotoLabel(Image photo)
+		{
+			var noPhotoLabel = new Label
+			{
+				StyleId = "NoPhotoLabel",
+				Text = "No photo",
+				TextColor = Color.DarkGray,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				InputTransparent = true,
+				IsVisible = photo.Source == null
+			};
+			// Listening to the control keeps the text right when it is bound to another item.
+			photo.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(Image.Source))
+					noPhotoLabel.IsVisible = photo.Source == null;
+			};
+			RelativeLayout.SetXConstraint(noPhotoLabel, Constraint.Constant(0));
+			RelativeLayout.SetYConstraint(noPhotoLabel, Constraint.Constant(0));
+			RelativeLayout.SetWidthConstraint(noPhotoLabel, Constraint.RelativeToParent(parent => parent.Width));
+			RelativeLayout.SetHeightConstraint(noPhotoLabel, Constraint.RelativeToParent(parent => Math.Max(0, parent.Height - PhotoCaptionStripHeight)));
+			return noPhotoLabel;
+		}
+
 		/// <summary>
 		/// Returns the page's own resource when one exists under the key, and otherwise reads
 		/// Application.Current.Resources.
